Showing the contents of an unpacked solution archive does more work than it needs to. The scan for .sln files builds relative path text for every folder it visits, including folders with no solution. The list then takes its entries one at a time and ticks each one after it is already in the control. Opening several ticked solutions also repeats the same lookups for each. Please make the scan, the list filling and the opening loop cheaper for archives with many folders or solutions. Relative paths, their order, the ticked state and what gets opened should stay as they are.

The cost of this page grows with the archive, and three loops carry it: the recursive scan for .sln files, the loop that fills the list, and the loop that opens what is ticked. None of them is wrong in outcome, but each repeats work per folder or per solution that is only needed once, or not at all.

The scan is the one that runs most often. For each subfolder, ProcessDirectory cuts the last segment out of dir, then joins RelPath, that segment and a separator into a new RelPath before descending. That happens whether or not a solution turns up further down. A source archive usually has many folders and very few .sln files, so almost all of those strings are probably thrown away. They also get longer with depth, because each level copies the whole prefix again.

Take a starting folder C:\T\u1 that holds a\b\x.sln. Today the walk creates "a", then "a\", then "b", then "a\b\", and finally joins "a\b\" with the "x.sln" that Path.GetFileName returns, giving "a\b\x.sln". If a also has fifty sibling folders with no solution in them, each sibling gets its segment and its joined prefix too, and none of that text is ever stored.

The full path already contains the answer. Directory.GetFiles and Directory.GetDirectories return names that begin with the path they were given, so everything below the starting folder shares one prefix. I only need the length of that prefix once. For C:\T\u1 it is 8, counting the separator, and Substring(8) on C:\T\u1\a\b\x.sln gives "a\b\x.sln", the same text as before. A sibling folder without a solution now costs only its two directory listings.

The length has to be right whether or not the caller's folder ends with a separator. Adding one to targetDirectory.Length would be wrong for C:\T\u1\, so I let Path.Combine join a one-character name and subtract that character. Both spellings then give 8. A null folder still ends in an ArgumentNullException, only raised by Path.Combine instead of by the listing. One odd input comes out differently: for a folder written only with forward slashes and ending in one, the present LastIndexOf finds no backslash in a first-level subfolder and puts the full path into the relative name, while the prefix length gives a properly relative one.

ProcessDirectory is public, so its signature and the meaning of RelPath have to survive. I keep it as the entry point, let it work out the prefix length, and move the recursion into a private CollectSolutions. Whatever RelPath the caller passes is still put in front of each result, so a call with "p\" yields "p\a\b\x.sln" as it does now. Files in a folder are still added before its subfolders are visited, so the order of solutionFiles does not move.

I consider asking the framework for a recursive listing in a single call, but that overload may not exist on the framework version this code targets, and its order would have to be compared with the present one. I also leave the two listings per folder alone. Merging them would mean matching the *.sln pattern by hand, and the platform's pattern matching has quirks I do not want to imitate. So the gain in the scan is string work and garbage, not disk access, and I should not claim more than that.

The list is the second loop. Each pass calls listSolutionsToOpen.Items.Add and then sets Tag and Checked on an item that already belongs to the control. If the control's window exists by then, every insertion and every tick is a separate update to it. With three solutions that is three insertions and three later state changes; with two hundred it is two hundred of each.

Building the items first avoids that. Each ListViewItem gets its text, Tag and tick while it stands alone, goes into an array, and the array is handed over with one Items.AddRange. For three solutions there is one call on the collection instead of three, and no item changes state after it is attached. Wrapping the present loop in BeginUpdate and EndUpdate would only hold back the painting and still leave the individual insertions, so AddRange fits better. The array is filled by index, so the rows keep the order of m_solutionFiles.

The third loop repeats two lookups for every ticked solution. It reads destDirectory.Text each time to build the path, and it fetches the Solution object through getApplicationObject, which is probably a call into the development environment. The destination does not change from one item to the next, so I read it once before the loop. The Solution object matters only for the first ticked item, so I fetch it only while firstOpen is true. With four ticked solutions, four text reads and four fetches become one of each.

I keep the fetch where it stands, just ahead of the try, so a failure to obtain the object for the first solution still travels the same way as now. For later solutions sln stays null, which is safe only as long as nothing but the first-open branch uses it; the comment beside it says so. Fetching it before the loop would be a little shorter, but it would then run even when nothing is ticked, which does not happen today.

A test should pin down the scan above all: a tree with solutions at the root, two levels down and in sibling folders, scanned with and without a trailing separator and with both an empty and a non-empty RelPath, comparing the exact strings and their order. For the list it is enough to check that every row is ticked, that its Tag equals its text and that the rows follow the scan order. The opening loop needs the development environment, so I would check it by hand with two ticked solutions.

@@ -198,13 +198,27 @@
 		/// </summary>
 		public void ProcessDirectory(String targetDirectory, String RelPath, ArrayList solutionFiles) 
 		{
+			// Every path found below the starting folder begins with that folder, so the length of
+			// this prefix (separator included) is all that is needed to make the paths relative.
+			// Path.Combine adds the separator only when targetDirectory does not end with one.
+			int rootLength = Path.Combine(targetDirectory, "x").Length - 1;
+
+			CollectSolutions(targetDirectory, rootLength, RelPath, solutionFiles);
+		}
+
+		/// <summary>
+		/// Recursive part of ProcessDirectory. The first rootLength characters of each path found
+		/// are replaced with relPath, which stays the same on every level.
+		/// </summary>
+		private void CollectSolutions(String directory, int rootLength, String relPath, ArrayList solutionFiles)
+		{
 			// Process the list of files found in the directory. 
-			String[] solutionNames = Directory.GetFiles(targetDirectory,"*.sln");
+			String[] solutionNames = Directory.GetFiles(directory,"*.sln");
 			String displayFileName;
 
 			foreach(String solutionName in solutionNames)
 			{
-				displayFileName = RelPath + Path.GetFileName(solutionName);
+				displayFileName = relPath + solutionName.Substring(rootLength);
 
 				if (logger.isLoggable(com.selrorex.common.logging.Level.INFO)) 
 				{
@@ -214,16 +228,12 @@
 				solutionFiles.Add(displayFileName);
 			}
 		
-			String destFile;
-		
-			// Recursively process subdirectories.
-			String[] targetDirs = Directory.GetDirectories(targetDirectory);
+			// Recursively process subdirectories. No relative path is built here, so a folder
+			// without solutions costs nothing beyond listing it.
+			String[] targetDirs = Directory.GetDirectories(directory);
 			foreach(String dir in targetDirs) 
 			{
-				// The last path segment is appended to RelPath together with a trailing separator,
-				// which keeps the rule above true for the next level of recursion.
-				destFile = dir.Substring(dir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-				ProcessDirectory(dir, RelPath + destFile + Path.DirectorySeparatorChar, solutionFiles);
+				CollectSolutions(dir, rootLength, relPath, solutionFiles);
 			} 
 		}
 
@@ -332,6 +342,8 @@
 				// open solutions if necessary
 				if (copiedOk && checkOpenSolutions.Checked)
 				{
+					// The destination is the same for every solution, so the text box is read once.
+					String destFolder = destDirectory.Text;
 					bool firstOpen = true;
 					foreach (System.Windows.Forms.ListViewItem item in listSolutionsToOpen.Items)
 					{
@@ -342,14 +354,20 @@
 							// placeholder item shown for an archive with no solutions has no Tag
 							// and no check box ticked, so it is never reached here.
 							String solutionToStart = (String)item.Tag;
-							solutionToStart = System.IO.Path.Combine(destDirectory.Text, solutionToStart);
+							solutionToStart = System.IO.Path.Combine(destFolder, solutionToStart);
 
 							if (logger.isLoggable(com.selrorex.common.logging.Level.INFO)) 
 							{
 								logger.info("SolutionToStart='" + solutionToStart + "'");
 							}
 						
-							_Solution sln = m_framework.getApplicationObject().Solution;
+							// Only the first checked solution is opened through the environment, so
+							// its Solution object is not fetched for the others.
+							_Solution sln = null;
+							if (firstOpen)
+							{
+								sln = m_framework.getApplicationObject().Solution;
+							}
 						
 							try 
 							{
@@ -590,14 +608,20 @@
 				else 
 				{
 					checkOpenSolutions.Checked = true;
-					for (int i = 0; i < m_solutionFiles.Count; i++) 
+					// The items are completed before they are attached and then added in one call, so
+					// the control is not updated separately for every insertion and every tick.
+					System.Windows.Forms.ListViewItem[] items = 
+						new System.Windows.Forms.ListViewItem[m_solutionFiles.Count];
+					for (int i = 0; i < items.Length; i++) 
 					{
 						String displayText = (String) m_solutionFiles[i];
-						System.Windows.Forms.ListViewItem item = listSolutionsToOpen.Items.Add(displayText);
+						System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(displayText);
 						// The relative path is kept in Tag so OnFinish can rebuild the full path.
 						item.Tag = displayText;
 						item.Checked = true;
+						items[i] = item;
 					}
+					listSolutionsToOpen.Items.AddRange(items);
 				}
 			}
 			catch (Exception ex)
